Progress events from backup and restore operations give unreliable size information. When the reported total is zero, the percentage is still flagged as valid, but the value it returns is not defined. When the current size passes the total, the percentage goes above 100. Near the end of large transfers, rounding can show 100 percent before the last byte arrives. Callers only get a whole-number percentage. They have no finer share, no remaining amount, and no way to tell that the total was exceeded. Progress displays need these values to be well-defined and bounded.

A CProgress event carries two optional sizes, currSize and totalSize, each with its own validity flag that flips to true when its setter runs. The native constructor copies them only when the native side marks them present. Everything a progress display wants beyond the raw numbers goes through two members today: IsPercentageValid, which returns currSizeValid && totalSizeValid, and Percentage, which computes (uint)((double)(float)currSize / (float)totalSize * 100.0) under the same condition and returns 0 otherwise.

That calculation has three separate problems. First, IsPercentageValid does not look at the value of totalSize. With both flags set and totalSize equal to 0, the division is x / 0f. For a nonzero current size that gives positive infinity. For a zero current size it gives NaN. Either result is multiplied by 100 and cast to uint in an unchecked context, and that conversion has no specified result. So a caller that checks IsPercentageValid first, which is exactly how the file task in the database layer uses it before assigning (int)progress.Percentage, can still get garbage.

Second, nothing caps the result. If the native side reports currSize 300 against totalSize 200, which can happen when the total was an estimate, the property returns 150. A progress bar bound to that value either overflows its range or throws, depending on the control.

Third, both operands go through float, which has a 24-bit mantissa, before being widened to double. For sizes in the upper uint range, neighbouring values collapse to the same float. With currSize 4294967294 and totalSize 4294967295, both become 4294967296f, the ratio is exactly 1.0, and the property reports 100 while a byte is still outstanding. The double cast after the float cast recovers nothing.

The fix I want keeps the public shape of the two existing members and makes their answers well-defined. IsPercentageValid should additionally require totalSize != 0, because with a zero total there is no share to report. Percentage should be computed in integers: widen currSize to ulong, multiply by 100, divide by totalSize, and return 100 whenever currSize is at or above totalSize. The 64-bit product cannot overflow, because the largest uint times 100 is about 4.3 × 10^11. Dropping the remainder keeps the current truncating behaviour for ordinary inputs. For 50 of 200 the old and new answers are both 25. For the large example above the new answer is 4294967294 × 100 / 4294967295, truncated to 99, which is the honest value. For 300 of 200 the new answer is 100 instead of 150, and for 0 of 0 IsPercentageValid becomes false and Percentage returns 0 instead of an undefined number.

I put the integer calculation in a small private static helper, PercentOf, at the end of the class rather than inlining it. Percentage is the only user now, but stating the cap and the 64-bit widening once, next to a comment saying the divisor must not be zero, makes the precondition explicit. Percentage only calls it after IsPercentageValid has ruled out the zero total.

Because Percentage is whole-number only, a display with more resolution than 100 steps has nothing to work with. I add Fraction, a double from 0.0 to 1.0, guarded by the same IsPercentageValid and capped the same way. It divides as double directly, and double represents every uint exactly, so the float collapse does not come back. For 199 of 200 it gives 0.995 where Percentage gives 99.

Callers also have no direct way to ask how much is left, and subtracting the raw values themselves underflows when the current size exceeds the total. Remaining returns totalSize − currSize when both sizes are valid and currSize is smaller, and 0 otherwise. It gets its own IsRemainingValid, which needs only the two flags. Unlike a share, a remaining amount is perfectly defined against a zero total: 0 of 0 leaves 0 remaining, and that is a real answer rather than an unknown.

Capping hides information, so I add IsSizeExceeded, true when both sizes are valid and currSize > totalSize. A caller that wants to notice an underestimated total, for example to stop showing a percentage and show a raw count instead, can then do so. For 300 of 200, IsSizeExceeded is true, Percentage is 100, Fraction is 1.0 and Remaining is 0. For 200 of 200, IsSizeExceeded is false, and the other three give the same values.

I considered clamping currSize to totalSize in the setters instead, or when copying from the native struct. That would change what CurrSize reports, lose the overrun entirely, and make the result depend on which setter ran last. Keeping the raw values untouched and bounding only the derived values is the safer choice. I also considered keeping the float formula and just adding a zero check. That fixes the undefined cast but leaves both the premature 100 and the values above 100, so it does not meet the need.

What callers notice is narrow. IsPercentageValid now answers false for a zero total. Percentage never exceeds 100 and can be one lower than before near the top of very large transfers. All existing members keep their names and types. The database file task keeps working unchanged: it checks IsPercentageValid and then casts Percentage to int, which is now always between 0 and 100. The completion check and the Result handling are untouched.

Documentation needs to follow. The class summary tells callers to check the Is...Valid flags. It should now also say that derived values are bounded and report 0 when their flag is false. The old comment on Percentage describes the float truncation, which will no longer be true, so it is replaced. CurrSize and TotalSize get short summaries saying they are raw, unclamped and only meaningful behind their flags. That matters now that the derived members deliberately treat the two sizes differently from the raw values.

One case to keep in mind is an N_OF_M_ELEMENTS event, where the two sizes are probably element counts rather than bytes. The arithmetic does not care about units, so the derived values apply unchanged, and the summaries word the sizes generally enough to cover both. Events without sizes, which are probably most of the sending notifications, keep reporting false from every validity property and 0 from every derived value, as Percentage already did.

A test should build CProgress instances through the parameterless constructor and the CurrSize and TotalSize setters, and pin down several cases. 50 of 200 gives 25, 0.25 and 150. 199 of 200 gives 99 and 0.995. 4294967294 of 4294967295 gives 99 and a Fraction below 1.0. 300 of 200 gives 100, 1.0, 0, with IsSizeExceeded true. 0 of 0 gives IsPercentageValid false, Percentage 0, IsRemainingValid true and Remaining 0. The test should also cover the one-flag cases, which must report false and 0 everywhere.

@@ -709,7 +709,9 @@
 	/// <summary>
 	/// One progress event from a backup or restore operation. Reference and both sizes have
 	/// separate flags, which become true only when their setters run, so callers must check the
-	/// Is...Valid properties before reading those values.
+	/// Is...Valid properties before reading those values. Values derived from the sizes
+	/// (Percentage, Fraction and Remaining) are computed without float rounding, never go past
+	/// the total, and report 0 whenever their own validity property is false.
 	/// </summary>
 	public class CProgress
 	{
@@ -778,6 +780,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Current position of the operation, for example bytes or elements done so far, stored
+		/// exactly as reported and never clamped. Only meaningful when IsCurrSizeValid is true.
+		/// </summary>
 		public uint CurrSize
 		{
 			get
@@ -791,6 +797,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected end position of the operation, stored exactly as reported; it may be 0 and
+		/// may be smaller than CurrSize. Only meaningful when IsTotalSizeValid is true.
+		/// </summary>
 		public uint TotalSize
 		{
 			get
@@ -840,26 +850,98 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both sizes are known and the total is not zero, so that Percentage and
+		/// Fraction have a defined value. A zero total leaves the share undefined.
+		/// </summary>
 		public bool IsPercentageValid
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
+				return currSizeValid && totalSizeValid && totalSize != 0;
+			}
+		}
+
+		/// <summary>
+		/// Share of the total already reached, in whole percent from 0 to 100. Computed in integer
+		/// arithmetic, so a current size just short of the total never rounds up to 100, and a
+		/// current size above the total is capped at 100. Reports 0 whenever IsPercentageValid is
+		/// false.
+		/// </summary>
+		public uint Percentage
+		{
+			get
+			{
+				if (IsPercentageValid)
+				{
+					// For example, currSize 50 and totalSize 200 give 50 × 100 / 200 = 25. The
+					// remainder of the division is dropped, so 199 of 200 gives 99.
+					return PercentOf(currSize, totalSize);
+				}
+				return 0u;
+			}
+		}
+
+		/// <summary>
+		/// Same share as Percentage, as a fraction from 0.0 to 1.0 without truncation, for progress
+		/// displays finer than whole percent. Reports 0.0 whenever IsPercentageValid is false.
+		/// </summary>
+		public double Fraction
+		{
+			get
+			{
+				if (!IsPercentageValid)
+				{
+					return 0.0;
+				}
+				if (currSize >= totalSize)
+				{
+					return 1.0;
+				}
+				return (double)currSize / (double)totalSize;
+			}
+		}
+
+		/// <summary>
+		/// True when both sizes are known. Unlike IsPercentageValid, a zero total is accepted,
+		/// because nothing remaining is a defined answer.
+		/// </summary>
+		public bool IsRemainingValid
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
 				return currSizeValid && totalSizeValid;
 			}
 		}
 
-		public uint Percentage
-		{
-			get
-			{
-				if (currSizeValid && totalSizeValid)
-				{
-					// For example, currSize 50 and totalSize 200 give 0.25 × 100 = 25. The
-					// fraction is truncated when cast to uint.
-					return (uint)((double)(float)currSize / (float)totalSize * 100.0);
+		/// <summary>
+		/// Amount still to go, TotalSize minus CurrSize, or 0 once the current size has reached
+		/// or passed the total. Reports 0 whenever IsRemainingValid is false.
+		/// </summary>
+		public uint Remaining
+		{
+			get
+			{
+				if (currSizeValid && totalSizeValid && currSize < totalSize)
+				{
+					return totalSize - currSize;
 				}
 				return 0u;
+			}
+		}
+
+		/// <summary>
+		/// True when both sizes are known and the current size is larger than the total, a case
+		/// that Percentage, Fraction and Remaining hide by capping.
+		/// </summary>
+		public bool IsSizeExceeded
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return currSizeValid && totalSizeValid && currSize > totalSize;
 			}
 		}
 
@@ -913,6 +995,19 @@
 			currSizeValid = false;
 			totalSizeValid = false;
 			result = null;
+		}
+
+		/// <summary>
+		/// Whole percent of part in whole, capped at 100. The product is formed in 64 bits, so
+		/// part × 100 cannot overflow for any uint part. whole must not be zero.
+		/// </summary>
+		private static uint PercentOf(uint part, uint whole)
+		{
+			if (part >= whole)
+			{
+				return 100u;
+			}
+			return (uint)((ulong)part * 100ul / whole);
 		}
 	}
 
